In the poison siege enemy's attack, the time a target marker stays on a tile and the wait before the bombs follow are written as separate numbers that only happen to agree. The same goes for a bomb's fall and the delay before it explodes. Anyone retuning one can easily leave the other behind. The tile position lookups are also long and repeated, which buries the arithmetic, and one comment misstates where the carried bomb ends up. Make each shared timing a single value and make the movement code readable, with no change to how the attack plays.

The attack rests on two pairs of timings that have to agree, and nothing in the code ties them together. AttackAround calls CreateTarget with a last argument of 2 and then waits for 2 seconds. BombRoutine does exactly the same for its own tile. Further down, BombRoutine starts a moveY tween lasting 0.5f, waits 0.5f, and calls Explode. Each of those is one decision written twice, and the marker decision is written four times in all.

The risk is easy to see with numbers. Suppose someone raises the marker in BombRoutine to 3 and overlooks the wait below it: the bomb appears after 2 seconds while the marker still has a second to run. Suppose the tween goes to 0.8f and its wait stays at 0.5f: the bomb explodes in mid-air. Neither mistake would fail to compile. I want a value for the marker and a value for the fall, with each tween or marker and its matching wait reading the same one.

For the marker a constant alone would still leave the call and the wait as two statements to be kept side by side in both coroutines. So ShowTarget places the marker and returns the WaitForSeconds that matches it, and the callers simply yield the result. I prefer that to a nested coroutine, because yielding an IEnumerator depends on how the surrounding runner treats nested routines and could shift the timing slightly. Here the caller still yields a plain WaitForSeconds from the same spot, just after the marker is created, so the sequence is the same.

TARGET_TIME is an int on purpose. The present calls pass the literal 2 to CreateTarget, and an int constant with that value converts wherever the literal does, including to the float that WaitForSeconds takes. FALL_TIME is a float because 0.5f is. Both stay private, since they describe this attack only and not something a designer sets through the enemy's data.

The other awkwardness is the tile lookup. The chain from MainGameplay.Instance through Board and Cases to transform.position appears for index twice, for index + 1 and for index + 2, and it hides the small offsets that actually shape the arc. GetCasePosition gives it a name. I considered holding the board in a local variable at the top of AttackAround, but the method yields in between, and a fresh lookup at each use keeps reading the live position as the code does today. Splitting the end point of the Lerp into its own variable then lets the line show the interpolation and the offset separately.

The numbers come out the same. Take case index at x 1 and case index + 2 at x 5: start.x is 0.8, and with t at 0.25 the Lerp gives 1.85, so target.x is 1.65 and target.y is 0.25 below start.y, under the present lines and the new ones alike. For the tween, a case index + 1 at x 5 yields a destination of 3. That value also shows the comment above it to be wrong, because it promises one unit left of the case while the line subtracts 2. I trust the running behaviour and correct the comment, not the offset.

In BombRoutine, a tile at y 1 still gets its marker first, then a bomb at y 3 after 2 seconds, which reaches y 1 and explodes half a second later. A null tile still leaves through the existing yield break before any marker is placed. I leave the creation and setup of the bomb where they are, so position, BoardCase and Damage are assigned in the same order as now.

The factory builds this AI from the enemy alone, and an enemy AI test runs it through a sequence with AttackAround0; neither needs to change, as the constructor, the public fields and the AttackAround signature are untouched. What a test should pin down is the rhythm of BombRoutine: no bomb before 2 seconds, and the explosion at about 2.5. Whether the existing test already checks that still has to be confirmed.

@@ -15,6 +15,11 @@
 {
     public AttackType BombDamage;
     public AIAttackDefinition Attack;
+
+    // Seconds a target marker stays on its tile; the attack holds back for the same time.
+    private const int TARGET_TIME = 2;
+    // Seconds a dropped bomb takes to reach its tile, where it explodes.
+    private const float FALL_TIME = 0.5f;
 
     private int? m_index;
     private List<HeroGroupView> m_groupsToDamage = new List<HeroGroupView>();
@@ -35,16 +40,15 @@
     {
         BaseGameEvent.ShakeCameraLittle();
 
-        CreateTarget(MainGameplay.Instance.Board.Cases[index].transform.position, ResourcesFight.TargetAnimation, 2);
-        yield return new WaitForSeconds(2);
+        yield return ShowTarget(GetCasePosition(index));
 
-        Vector3 start = MainGameplay.Instance.Board.Cases[index].transform.position - new Vector3(0.2f, 0, 0);
+        Vector3 start = GetCasePosition(index) - new Vector3(0.2f, 0, 0);
 
         GameObject go = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.BombPoisonDrop);
         go.transform.position = start;
-        // The X and Y tweens run together: the object slides to one unit left of case index+1 over
+        // The X and Y tweens run together: the object slides to two units left of case index+1 over
         // a second while the ping-pong lifts it by 1 and brings it back, giving an arc.
-        LeanTween.moveX(go, MainGameplay.Instance.Board.Cases[index + 1].transform.position.x - 2, 1);
+        LeanTween.moveX(go, GetCasePosition(index + 1).x - 2, 1);
         LeanTween.moveY(go, go.transform.position.y + 1, 0.5f).setLoopPingPong(1);
 
         for (int bombIndex = 0; bombIndex < 3; bombIndex++)
@@ -53,7 +57,8 @@
             // a fraction t toward a point on the line to case index+2, lowered by t, so it sinks
             // further each time.
             float t = (bombIndex + 1) / 4.0f;
-            Vector3 target = Vector3.Lerp(start, new Vector3(MainGameplay.Instance.Board.Cases[index + 2].transform.position.x, start.y), t) - new Vector3(0.2f, t, 0);
+            Vector3 lineEnd = new Vector3(GetCasePosition(index + 2).x, start.y);
+            Vector3 target = Vector3.Lerp(start, lineEnd, t) - new Vector3(0.2f, t, 0);
             go.transform.position = Vector3.Lerp(go.transform.position, target, t);
 
             yield return new WaitForSeconds(1.0f / 3.0f);
@@ -100,19 +105,35 @@
         // A column past the board's edge gets no bomb.
         if (boardCase == null)
             yield break;
-        CreateTarget(boardCase.transform.position, ResourcesFight.TargetAnimation, 2);
-
-        yield return new WaitForSeconds(2);
+        yield return ShowTarget(boardCase.transform.position);
 
         MoveableBombPoison bomb = ResourcesManager.Instance.Instantiate<MoveableBombPoison>(ResourcesCollection.Fight, ResourcesFight.MoveableBombPoison);
         bomb.transform.position = boardCase.transform.position + new Vector3(0, 2, 0);
         bomb.BoardCase = boardCase;
         bomb.Damage = GetDamage(BombDamage, false);
-        LeanTween.moveY(bomb.gameObject, boardCase.transform.position.y, 0.5f).setEaseInCubic();
+        LeanTween.moveY(bomb.gameObject, boardCase.transform.position.y, FALL_TIME).setEaseInCubic();
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(FALL_TIME);
 
         bomb.Explode();
+    }
+
+    /// <summary>
+    /// Puts a target marker at the position and returns a wait as long as the marker's life, for
+    /// the calling coroutine to yield.
+    /// </summary>
+    private WaitForSeconds ShowTarget(Vector3 position)
+    {
+        CreateTarget(position, ResourcesFight.TargetAnimation, TARGET_TIME);
+        return new WaitForSeconds(TARGET_TIME);
+    }
+
+    /// <summary>
+    /// World position of the board case with this index in Board.Cases.
+    /// </summary>
+    private Vector3 GetCasePosition(int index)
+    {
+        return MainGameplay.Instance.Board.Cases[index].transform.position;
     }
 
     /// <summary>
